In the voices export dialog, a voice moved between the two lists always lands at the end of the list it goes to. A voice that is unselected again does not go back to where it was. The unselected list also starts in whatever order the caller supplies. With many voices, both lists quickly become jumbled and hard to scan. I'd like an opt-in setting that keeps both lists in alphabetical order, ignoring case, for as long as the dialog is open. Existing callers that leave it off should see exactly today's behaviour.

The dialog keeps two observable collections of voice names, SelectedVoices and UnselectedVoices, each bound to its own tree. SelectVoice_Click and UnselectVoice_Click move voices between them. A TreeViewItem selection moves the whole list, and a string selection moves one voice. Every move ends in a plain Add on the target collection. The comments say so directly: "Add appends it: with selected [A], moving C gives [A, C]" and "The voice is appended to the end of the unselected list, not returned to its former position."

The caller builds UnselectedVoices from DataContext.Keys, so the starting order is whatever order that key collection enumerates in. That order is probably not alphabetical. After a few moves in each direction, neither list has any order a user can rely on. The point of the dialog is to pick names out of a list, so an alphabetical option is the natural small feature here.

I want this to be opt-in. The caller only uses SelectedVoices through Contains, so ordering does not matter to it. Still, the current append behaviour is documented in the comments and is the default today, and I don't want to change it silently. So I'll add a bool dependency property, KeepVoicesSorted, defaulting to false, declared next to the two list properties in the DependencyProperties region. A dependency property fits the file's existing style and can be bound from XAML later if someone wants a checkbox for it.

The core of the change is one helper, AddVoice, which takes the target collection and the voice. When KeepVoicesSorted is false it calls Add, the same call every site makes today. When the option is on, it walks the collection until it finds the first element that compares greater than the new voice, and inserts there. I use "greater than" rather than "greater than or equal" so that a duplicate name lands after its existing twins, which keeps insertion stable. All four Add calls in the two click handlers become AddVoice calls.

I considered another approach: leave the Adds alone and re-sort the target list after each move. That would work, but it reorders on every click and causes many Move notifications for a one-voice move. A single positioned Insert is cheaper, and the tree sees one ordinary add. I also considered wrapping the lists in a sorted CollectionView in the XAML. That would sort only the display, not SelectedVoices itself, and this file cannot reach the bindings anyway.

Positioned insertion only produces a sorted list if the target is already sorted. The caller assigns UnselectedVoices in the order it has, so I also need a way to sort an existing list. SortVoices copies the collection into a List<String> and sorts the copy with the same comparison. It then uses ObservableCollection.Move to bring each element into place, so the tree sees moves instead of a reset. To cope with duplicates, it searches for sorted[i] from position i onward, using an ordinal equality check. The prefix before i already matches the sorted copy, so the search always finds the right element. SortAllVoices applies this to both lists. UnselectedVoices can be null at this point, because it is only set by the caller after construction, so SortVoices skips a null or a list with fewer than two items.

That leaves deciding when to sort. The caller sets its properties between construction and ShowDialog, in whatever order it chooses. So I subscribe to Loaded in the constructor, after InitializeComponent, and sort both lists there when the option is on. I also give the new property a PropertyChangedCallback that sorts both lists when it turns true. That way, turning the option on while the dialog is already showing tidies the lists immediately. Turning it off does nothing, because no order needs to be undone; later moves simply go back to appending.

For the comparison I use String.Compare with StringComparison.CurrentCultureIgnoreCase, wrapped in a CompareVoices method. One method keeps AddVoice and SortVoices consistent, and it matches the Comparison<String> signature that List.Sort takes. Ignoring case makes "amy" and "Amy" sort together, which is what a person reading the list expects. Voice names come from dictionary keys, so they should not be null, and String.Compare accepts nulls anyway.

Here is a worked example with the option on. Suppose the caller supplies unselected [Zed, Amy, Bob] and selected is empty. On load, unselected becomes [Amy, Bob, Zed]. Selecting Zed gives selected [Zed] and unselected [Amy, Bob]. Selecting Amy now gives selected [Amy, Zed]; the current code would give [Zed, Amy]. Unselecting Zed then gives unselected [Bob, Zed]; the current code would also give that here, by luck of order. If instead Amy is unselected back into [Bob, Zed], the new code gives [Amy, Bob, Zed], where the current code gives [Bob, Zed, Amy].

Select-all is still safe with the option on. The foreach enumerates UnselectedVoices while AddVoice only inserts into SelectedVoices, and the source is cleared after the loop as before. The same holds for the unselect-all direction. Inserting each voice at its sorted position means that moving everything into a list that already has entries still leaves it sorted, whatever order the source was in.

Two comments become false and need rewording. The one in SelectVoice_Click says that Add appends and gives [A, C]. It should say that the voice is appended unless KeepVoicesSorted is set, in which case it goes to its alphabetical place, with an example of each. The one in UnselectVoice_Click says the voice is appended to the end and not returned to its position. It should say that this is true only when sorting is off, and that with sorting on the voice goes back to its alphabetical slot.

A test should pin down several things. With the option off, moves still append exactly as today, for example [A] plus C gives [A, C], and [C] plus A gives [C, A]. With the option on, a one-voice move inserts in order, so [C] plus A gives [A, C]. Sorting a list with duplicates, such as [b, A, B, a], gives [A, a, b, B] under the culture comparison; the exact relative order of case-only twins depends on the culture, so the test should only check that names sort together and that no item is lost. Setting the option with a null list must not throw. Select-all into a non-empty sorted list must leave it sorted.

Nothing else in the file needs to change, and the caller keeps working unchanged: it never sets the new property, so every move still goes through a plain Add.

@@ -60,6 +60,31 @@
             set { SetValue(UnSelectedVoicesProperty, value); }
         }
 
+        /// <summary>
+        /// When true, both voice lists are kept in alphabetical order (ignoring case): they are
+        /// sorted when the dialog loads or the option is switched on, and moved voices are inserted
+        /// at their sorted position instead of being appended.
+        /// </summary>
+        private static DependencyProperty KeepVoicesSortedProperty =
+            DependencyProperty.Register("KeepVoicesSorted", typeof(bool), typeof(VoicesExport),
+                new PropertyMetadata(false, OnKeepVoicesSortedChanged));
+
+
+        public bool KeepVoicesSorted
+        {
+            get { return (bool)GetValue(KeepVoicesSortedProperty); }
+            set { SetValue(KeepVoicesSortedProperty, value); }
+        }
+
+        private static void OnKeepVoicesSortedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VoicesExport dialog = d as VoicesExport;
+            if (dialog != null && (bool)e.NewValue)
+            {
+                dialog.SortAllVoices();
+            }
+        }
+
 
         #endregion //DependencyProperties
 
@@ -71,7 +96,17 @@
             // loaded.
             this.SelectedVoices = new ObservableCollection<string>();
             InitializeComponent();
-            
+            // The caller fills UnselectedVoices after construction, so sorting waits until the
+            // dialog is shown.
+            this.Loaded += VoicesExport_Loaded;
+        }
+
+        private void VoicesExport_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.KeepVoicesSorted)
+            {
+                SortAllVoices();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -95,21 +130,22 @@
                 // Add them all.
                 foreach (String voice in this.UnselectedVoices)
                 {
-                    this.SelectedVoices.Add(voice);
+                    AddVoice(this.SelectedVoices, voice);
                 }
                 // The list is cleared only after the loop, because changing a collection while
                 // enumerating it throws InvalidOperationException.
                 this.UnselectedVoices.Clear();
             }
 
-            // A voice string moves just that one. Remove takes its first occurrence, and Add
-            // appends it: with selected [A], moving C gives [A, C].
+            // A voice string moves just that one. Remove takes its first occurrence, and AddVoice
+            // appends it: with selected [C], moving A gives [C, A]. With KeepVoicesSorted set it is
+            // inserted at its alphabetical place instead, giving [A, C].
             if (this.UnselectedVoicesTree.SelectedItem is String)
             {
                 // Add just this one.
                 String newRow = (String)this.UnselectedVoicesTree.SelectedItem;
                 this.UnselectedVoices.Remove(newRow);
-                this.SelectedVoices.Add(newRow);
+                AddVoice(this.SelectedVoices, newRow);
             }
         }
 
@@ -122,7 +158,7 @@
                 // Add them all.
                 foreach (String voice in this.SelectedVoices)
                 {
-                    this.UnselectedVoices.Add(voice);
+                    AddVoice(this.UnselectedVoices, voice);
                 }
                 // Cleared after the loop for the same enumeration reason as in SelectVoice_Click.
                 this.SelectedVoices.Clear();
@@ -133,9 +169,68 @@
                 // Add just this one.
                 String newRow = (String)this.SelectedVoicesTree.SelectedItem;
                 this.SelectedVoices.Remove(newRow);
-                // The voice is appended to the end of the unselected list, not returned to its
-                // former position.
-                this.UnselectedVoices.Add(newRow);
+                // Without KeepVoicesSorted the voice is appended to the end of the unselected list,
+                // not returned to its former position; with it, the voice goes back to its
+                // alphabetical place.
+                AddVoice(this.UnselectedVoices, newRow);
+            }
+        }
+
+        private static int CompareVoices(String first, String second)
+        {
+            return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the voice, or inserts it after every voice that sorts before or equal to it when
+        /// KeepVoicesSorted is set.
+        /// </summary>
+        private void AddVoice(ObservableCollection<String> voices, String voice)
+        {
+            if (!this.KeepVoicesSorted)
+            {
+                voices.Add(voice);
+                return;
+            }
+
+            int index = 0;
+            while (index < voices.Count && CompareVoices(voices[index], voice) <= 0)
+            {
+                index++;
+            }
+            voices.Insert(index, voice);
+        }
+
+        private void SortAllVoices()
+        {
+            SortVoices(this.SelectedVoices);
+            SortVoices(this.UnselectedVoices);
+        }
+
+        /// <summary>
+        /// Reorders the collection in place with Move, so the bound tree sees moves rather than a
+        /// reset. Searching from position i onward keeps duplicate names paired up correctly.
+        /// </summary>
+        private static void SortVoices(ObservableCollection<String> voices)
+        {
+            if (voices == null || voices.Count < 2)
+            {
+                return;
+            }
+
+            List<String> sorted = new List<String>(voices);
+            sorted.Sort(CompareVoices);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = i;
+                while (!String.Equals(voices[current], sorted[i], StringComparison.Ordinal))
+                {
+                    current++;
+                }
+                if (current != i)
+                {
+                    voices.Move(current, i);
+                }
             }
         }
     }
